The parser cache keeps an entry for every file it has ever parsed, for as long as the cache lives. In a long session over many source files, every parse result stays in memory even after the file is closed, deleted or no longer of interest. Nothing can be dropped either: no single file, and not the whole cache. I want to be able to give a cache an upper bound on how many files it holds, with the least recently used file dropped first. I also want to drop one file's entry or all entries on demand. Caches built the way they are today must keep behaving as they do now.

Today `Parse` only caches when the reader is a `StreamReader` over a `FileStream`. It looks up `_entries` by `fstream.Name`. On a miss it creates a `CacheEntry`, stores it in the dictionary and parses. Nothing ever removes a key from `_entries`. The dictionary is protected and the class has no method that shrinks it. So a cache that lives as long as an editor session grows by one entry for every distinct file name it sees. Each entry holds a full parse result, which can be large. That is the gap: no bound and no way to release entries.

I see two things to add, and they serve the same purpose. The first is an optional capacity with least-recently-used eviction, so a long-lived cache has a ceiling. The second is explicit release: drop one file by name, or clear everything. Eviction handles memory automatically. Explicit release covers the cases where the owner knows better, such as a project being closed.

For recency I keep a `LinkedList<CacheEntry>` next to the dictionary, most recently used first. Each `CacheEntry` holds its own `LinkedListNode`, so moving an entry to the front and removing it are both constant time. I considered storing a use counter or timestamp on each entry and scanning for the oldest on eviction. That is simpler to write, but it is linear per eviction and adds another clock to reason about next to `LastEdit`. The linked list is the standard shape and stays cheap. The node field on `CacheEntry` is internal, so the public surface of the nested class only gains nothing callers must set.

Compatibility matters here. Callers construct the cache with the parameterless constructor, for both `TextLinesParser` and a partial-result parser. That constructor must keep today's behaviour, so it chains to a new constructor with capacity zero, and zero means unbounded. A negative capacity makes no sense and throws `ArgumentOutOfRangeException`. The parameterless constructor stays, because `ServiceObject` descendants may well be created reflectively. The static `_innerParser` is untouched. Clearing a cache drops only that cache's entries, never the parser shared by every cache of the same T.

In `Parse`, every use of an entry should count as recent. That covers a hit, a re-parse of a known file whose time stamp changed or whose call lacked `UseCache`, and a brand new file. So a hit now touches the entry before returning it. After the "create if missing" block I touch the entry and then trim to capacity. Trimming after the new entry is at the front means the file being parsed is never the one evicted, as long as the capacity is at least one. Zero skips trimming entirely.

The existing comment says the creation block "runs only the first time a file name is seen". With eviction and invalidation, that stops being true. It now also runs after an entry was dropped, so I rewrite the comment. The file header describes what the cache does, so it gets a sentence about capacity and dropping entries.

Partial results keep their current handling. The entry stays in the dictionary with a null `ParseResult` and counts towards the capacity. It is also touched, since it was just used. I think that is right: the slot reflects a file the caller is actively working on. Re-parsing it later reuses the same entry rather than creating another.

`Invalidate(string fileName)` removes an entry and reports whether one existed. The key is `fstream.Name`, which is typically the full path, but callers are likely to have a relative name at hand. So I try the name as given first and then `Path.GetFullPath(fileName)`. A null name throws `ArgumentNullException`, consistent with the capacity check. `Clear()` empties both the dictionary and the list. I also expose `Capacity` and `Count`, so owners and tests can observe the bound without reaching into the protected dictionary.

Subclasses can write `_entries` directly, since it is protected. So a dictionary entry might have no list node. To stay robust, `Touch` adds a node when `UsageNode` is null. `Remove` only unlinks a node that exists. `TrimToCapacity` stops if the list runs empty even while the dictionary still looks over the limit. None of this changes behaviour for entries created by `Parse` itself.

Take a cache built with capacity 2 and three files parsed with `UseCache`: a.txt, b.txt, c.txt. Under the present lines all three stay in `_entries`, and a later parse of a.txt is a hit. Under the new lines, parsing c.txt pushes the count to 3. The tail, a.txt, is dropped and `Count` is 2. A later parse of a.txt finds no entry, calls the inner parser, and evicts b.txt, which is now the least recent. If b.txt had been parsed again between c.txt and a.txt, it would have moved to the front, and c.txt would be evicted instead.

A second example is the unbounded default. `new LanguageParserCache<TextLinesParser>()` has `Capacity` 0. Parsing the same file twice with `UseCache` and no write in between returns the identical stored object on the second call, exactly as now. The only difference is an internal list node for the file. Readers that are not file-backed, such as a `StringReader`, still go straight to the inner parser and never touch either collection.

Tests should pin down several things. Eviction order under a small capacity, including that a hit refreshes recency. That the parameterless constructor never evicts. That `Invalidate` returns true and forces a fresh parse result object, and returns false for an unknown name. That `Clear` resets `Count` to zero. That a negative capacity throws. That a partial result still counts against capacity and is reused as the same entry on re-parse.

@@ -3,6 +3,9 @@
  * over a FileStream is parsed again only when the file's last write time has changed or the
  * UseCache flag is missing. Other readers go straight to the inner parser. One inner parser is
  * created on first use and shared by every cache of the same T, since the field is static.
+ * A cache built with a positive capacity keeps at most that many files and drops the least
+ * recently used one when a new file would exceed it; the default capacity of zero keeps every
+ * file. Entries can also be dropped by file name or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
             public object ParseResult;
             public string FileName;
             public DateTime LastEdit;
+            internal LinkedListNode<CacheEntry> UsageNode;
         }
 
         /// <summary>
@@ -28,9 +32,29 @@
         /// </summary>
         protected Dictionary<string, CacheEntry> _entries;
 
+        /// <summary>
+        /// Entries ordered from most recently used (first) to least recently used (last).
+        /// </summary>
+        protected LinkedList<CacheEntry> _usage;
+
+        private readonly int _capacity;
+
         public LanguageParserCache()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds results for at most <paramref name="capacity"/> files;
+        /// zero means no limit.
+        /// </summary>
+        public LanguageParserCache(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            _capacity = capacity;
             _entries = new Dictionary<string, CacheEntry>();
+            _usage = new LinkedList<CacheEntry>();
         }
 
         protected ILanguageParser InnerParser
@@ -64,17 +88,21 @@
                         lastWriteTime == entry.LastEdit &&
                         entry.ParseResult != null)
                     {
+                        Touch(entry);
                         return entry.ParseResult;
                     }
 
-                    // A missed lookup leaves entry null, so this runs only the first time a file
-                    // name is seen.
+                    // A missed lookup leaves entry null, so this runs the first time a file name
+                    // is seen and again after its entry was evicted or invalidated. Either way the
+                    // entry becomes the most recently used one.
                     if (entry == null)
                     {
                         entry = new CacheEntry();
                         entry.FileName = fstream.Name;
                         _entries[entry.FileName] = entry;
                     }
+                    Touch(entry);
+                    TrimToCapacity();
 
                     // Parse text
                     object result = InnerParser.Parse(inputText, flags);
@@ -95,6 +123,80 @@
 
         #endregion
 
+        #region Cache management
+
+        /// <summary>
+        /// Maximum number of files kept, or zero when the cache is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Number of files that currently have an entry.
+        /// </summary>
+        public int Count
+        {
+            get { return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Drops the entry for a file so that its next parse reads the text again. The name is
+        /// matched as given first and then as a full path. Returns false if no entry was found.
+        /// </summary>
+        public bool Invalidate(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            CacheEntry entry;
+            if (!_entries.TryGetValue(fileName, out entry) &&
+                !_entries.TryGetValue(Path.GetFullPath(fileName), out entry))
+                return false;
+            Remove(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry held by this cache. The shared inner parser is kept.
+        /// </summary>
+        public void Clear()
+        {
+            _entries.Clear();
+            _usage.Clear();
+        }
+
+        private void Touch(CacheEntry entry)
+        {
+            if (entry.UsageNode == null)
+                entry.UsageNode = _usage.AddFirst(entry);
+            else if (entry.UsageNode != _usage.First)
+            {
+                _usage.Remove(entry.UsageNode);
+                _usage.AddFirst(entry.UsageNode);
+            }
+        }
+
+        private void Remove(CacheEntry entry)
+        {
+            _entries.Remove(entry.FileName);
+            if (entry.UsageNode != null)
+            {
+                _usage.Remove(entry.UsageNode);
+                entry.UsageNode = null;
+            }
+        }
+
+        private void TrimToCapacity()
+        {
+            if (_capacity == 0)
+                return;
+            while (_entries.Count > _capacity && _usage.Last != null)
+                Remove(_usage.Last.Value);
+        }
+
+        #endregion
+
         #region INamed Members
 
         public string Name
